The test scenario class spends much of its length on ceremony. The configuration server is reachable both through a lower-case field and through a property that only wraps it, and the body mixes the two names. Many methods that do nothing but make a single call still carry a full block around it. This makes the members with real logic harder to pick out.

Please bring these declarations to the concise forms the language already offers, with one name for the configuration server. Existing tests must compile unchanged and see the same results, messages and layouts.

The first thing I notice is that one object has two names. `configurationServer` is a private field, and `ConfigurationServer` is a property whose getter returns that field and whose private setter assigns it. Neither accessor does anything else: no check, no lazy creation, no notification. The constructor writes through the property, while `RegisterSPIServer` and `Connect` read through the field. A reader has to confirm that the two are equivalent before trusting either, and the answer is always that they are.

`Driver`, right below, is already an auto-property, so the class disagrees with itself about how a plain property is written. An auto-property for `ConfigurationServer` removes the field and leaves a single spelling. The constructor then only creates two objects without arguments, which a property initialiser says in place. With both initialisers there, the explicit constructor has nothing left to do, and the implicit one of a non-abstract class is public and parameterless, so `new TestScenario()` keeps compiling.

Order matters a little when a constructor body moves into initialisers. Today the field initialisers run first, then the body creates the `MockConfigurationManager` and after it the `MockDriver`. Initialisers run in textual order, and I keep the two properties below the fields and in the same sequence. The mocks are therefore created in the order they are now, which is worth preserving in case either constructor touches something shared such as a port.

I make both properties get-only rather than keep the private setters. The constructor is where they receive their values, and a scenario that swapped its driver halfway would be confusing anyway. If some other member did assign one of them, the compiler would reject it at once, so this is not a risk that can slip through quietly. Outside code cannot assign them today either, since the setters are private.

The second half of the problem is the single-call methods. `Disconnect`, the two `WaitForEventOccurrence` overloads, both `ClearEventOccurrences` overloads, the predicate-only `GetEventOccurrences`, the two `AddEventingExtension` overloads and the four layout presets each contain exactly one statement. Each wraps it in braces, and most add a `return`. An expression body tells the reader up front that the method is a forwarder, which leaves the block form to mean that something more happens inside.

The language version is not an obstacle. The timeout message in `WaitForEventOccurrence` is already an interpolated string, and that feature arrived in the same C# version as get-only auto-properties, property initialisers and expression-bodied methods. I stay within that set. Target-typed `new()` would shorten the initialisers further, but it needs a much newer compiler setting, which I would have to check in the project first, and the gain is tiny.

For layout I put the arrow at the end of the signature and the expression on the next line, everywhere. Several signatures here are long, with optional `Func` parameters and defaults, and one-liners would run far to the right. It also gives existing comments a natural home: the remark that clearing an unsubscribed event throws `KeyNotFoundException`, and the explanation of the template syntax in `SetMultiSite`, both stay directly above the expression they describe.

`Disconnect` deserves care. It would be tempting to drop `async` and `await` and return the driver's task directly. That is not strictly the same: if `Driver.Disconnect()` throws before producing a task, the present method delivers the exception through the returned task, whereas a plain forwarder would throw at the call itself. Tests do `await scenario.Disconnect()`, so they would probably never notice, but this work is about notation, not timing. I keep `async` and `await` in the expression body.

The wait overload that takes an event name has a block lambda around a single `return`. It becomes an expression lambda with the same comparison, `Count() > 0`. I leave that comparison alone, because `Any()` would be a separate matter of taste. The lambda still yields a `bool`, so it binds to the same delegate parameter of `TestUtilities.WaitFor` as before, and it is still evaluated anew each time that helper invokes it, rather than once up front.

Take a concrete call: `scenario.WaitForEventOccurrence(5000)` with one event subscribed. Today it passes 5000, the name from `GetSingleSubscribedEventName("WaitForEventOccurrence")`, a null predicate and a null message to the named overload. That overload builds "Event occurrence didn't occur after 5000 ms" as the failure text. Under the new form the arguments are the same four values in the same order, and the text for 5000 is identical. The caller name handed to `GetSingleSubscribedEventName` also stays a literal, so whatever message it builds from it is unaffected.

The layout presets need the most attention to characters. Their argument is a verbatim string, and the comment in `SetMultiSite` says indentation sets the hierarchy, so the whitespace inside the literal is data. The literal opens at `@"` and everything before that on the line is code, so moving `SetFactoryLayout(` to its own line cannot leak into it. For `SetOneSite` the value is, before and after, a line break, `Enterprise` indented by sixteen spaces, `Site1` by twenty, and a closing line of twelve spaces. I must not reindent those lines to match the surrounding code.

A second example covers the renaming. With a fresh scenario, `RegisterSPIServer()` registers its service on the object held in `configurationServer`, and a test reading `scenario.ConfigurationServer.RegisteredServices` sees that registration because the property returns the same field. Afterwards both go through the property and reach the same single instance. Likewise the `configurationManagerAddress` and `configurationManagerPort` entries in `Connect` take `Address` and `Port` from that instance, under unchanged keys.

I considered stopping at the property, since that is the only place with real duplication. But then the file would still treat a one-line forwarder and a method with real steps alike, and the next person would convert them piecemeal in mixed styles. I also thought about folding the single-event overloads into the named ones with an optional event name. That would alter signatures the tests depend on, such as `WaitForEventOccurrence(5000, e => ...)`, so the overloads remain as they are.

No new test seems necessary, because there is no new behaviour to describe. What has to hold is already exercised by the tests that build on the scenario: connecting against the registered mock servers, waiting for and reading occurrences with and without a predicate, and disconnecting. If I wanted one extra guard, it would be a check that each layout preset yields the same site structure in `ConfigurationServer`, since a stray space in a template is the one mistake here that the compiler cannot catch.

@@ -20,25 +20,14 @@
   /// </summary>
   public class TestScenario
   {
-    MockConfigurationManager configurationServer;
     bool _expectIsConnected = true;
     Dictionary<string, object> _extraConfigurations = new Dictionary<string, object>();
     ConcurrentDictionary<string, List<EventOccurrence>> _eventOccurrences = new ConcurrentDictionary<string, List<EventOccurrence>>();
     List<object> _extensions = new List<object>();
 
-    public MockConfigurationManager ConfigurationServer
-    {
-      get { return configurationServer; }
-      private set { configurationServer = value; }
-    }
-
-    public MockDriver Driver { get; private set; }
-
-    public TestScenario()
-    {
-      ConfigurationServer = new MockConfigurationManager();
-      Driver = new MockDriver();
-    }
+    public MockConfigurationManager ConfigurationServer { get; } = new MockConfigurationManager();
+
+    public MockDriver Driver { get; } = new MockDriver();
 
     public TestScenario RegisterSPIServer(string layoutElement = "Enterprise", MockSiplaceProServer server = null)
     {
@@ -49,7 +38,7 @@
         // Add dummy data.
         server.AddDefaultDummyData();
       }
-      configurationServer.RegisterMockService(layoutElement, server.GetServiceDescription());
+      ConfigurationServer.RegisterMockService(layoutElement, server.GetServiceDescription());
 
       return this;
     }
@@ -89,8 +78,8 @@
 
       Dictionary<string, object> configurations = new Dictionary<string, object>()
       {
-        { "configurationManagerAddress", configurationServer.Address },
-        { "configurationManagerPort", configurationServer.Port },
+        { "configurationManagerAddress", ConfigurationServer.Address },
+        { "configurationManagerPort", ConfigurationServer.Port },
         { "callbackBasePort", 6000 },
         { "sdkVersion", "Test" },
         { "extensions", _extensions.ToArray() },
@@ -119,10 +108,8 @@
       return this;
     }
 
-    public async Task<object> Disconnect()
-    {
-      return await Driver.Disconnect();
-    }
+    public async Task<object> Disconnect() =>
+      await Driver.Disconnect();
 
     /// <summary>
     /// Subscribe to events
@@ -171,33 +158,25 @@
     /// <param name="eventName">Name of event</param>
     /// <param name="predicate">Filter for items</param>
     /// <param name="errorMessage">Error message in case of timeout</param>
-    public void WaitForEventOccurrence(int timeout, string eventName, Func<EventOccurrence, bool> predicate = null, string errorMessage = null)
-    {
+    public void WaitForEventOccurrence(int timeout, string eventName, Func<EventOccurrence, bool> predicate = null, string errorMessage = null) =>
       TestUtilities.WaitFor(timeout, errorMessage ?? $"Event occurrence didn't occur after {timeout} ms", () =>
-      {
-        return GetEventOccurrences(eventName, predicate).Count() > 0;
-      });
-    }
+        GetEventOccurrences(eventName, predicate).Count() > 0);
 
     /// <summary>
     /// Clear event occurrences
     /// </summary>
     /// <param name="eventName">Name of event</param>
-    public void ClearEventOccurrences(string eventName)
-    {
+    public void ClearEventOccurrences(string eventName) =>
       // Throws KeyNotFoundException if the event was never subscribed.
       _eventOccurrences[eventName].Clear();
-    }
 
     /// <summary>
     /// Get all event occurrences for the single named event, subscribed. Will throw if more than one event has been subscribed
     /// </summary>
     /// <param name="predicate">Filter for items</param>
     /// <returns>List of event occurrences</returns>
-    public List<EventOccurrence> GetEventOccurrences(Func<EventOccurrence, bool> predicate = null)
-    {
-      return GetEventOccurrences(GetSingleSubscribedEventName("GetEventOccurrences"), predicate);
-    }
+    public List<EventOccurrence> GetEventOccurrences(Func<EventOccurrence, bool> predicate = null) =>
+      GetEventOccurrences(GetSingleSubscribedEventName("GetEventOccurrences"), predicate);
 
     /// <summary>
     /// Wait for an event to occur, or timeout, for the single named event, subscribed. Will throw if more than one event has been subscribed
@@ -205,18 +184,14 @@
     /// <param name="timeout">Timeout in milliseconds</param>
     /// <param name="predicate">Filter for items</param>
     /// <param name="errorMessage">Error message in case of timeout</param>
-    public void WaitForEventOccurrence(int timeout, Func<EventOccurrence, bool> predicate = null, string errorMessage = null)
-    {
+    public void WaitForEventOccurrence(int timeout, Func<EventOccurrence, bool> predicate = null, string errorMessage = null) =>
       WaitForEventOccurrence(timeout, GetSingleSubscribedEventName("WaitForEventOccurrence"), predicate, errorMessage);
-    }
 
     /// <summary>
     /// Clear event occurrences for the single subscribed event. Will throw if more than one event has been subscribed
     /// </summary>
-    public void ClearEventOccurrences()
-    {
+    public void ClearEventOccurrences() =>
       ClearEventOccurrences(GetSingleSubscribedEventName("ClearEventOccurrences"));
-    }
 
     private string GetSingleSubscribedEventName(string caller)
     {
@@ -234,10 +209,8 @@
     /// <param name="isa95Path">Path to mirror in Isa95 mock server</param>
     /// <param name="description">Service description to IsA95 mock server</param>
     /// <returns>TestScenario</returns>
-    public TestScenario AddEventingExtension(string isa95Path, ServiceDescription description)
-    {
-      return AddExtension("Eventing", "OnePerEnterprise", isa95Path, description);
-    }
+    public TestScenario AddEventingExtension(string isa95Path, ServiceDescription description) =>
+      AddExtension("Eventing", "OnePerEnterprise", isa95Path, description);
 
     /// <summary>
     /// Add eventing extension, and register the SPI-server so that TestScenario can mock sequences it to return.
@@ -246,10 +219,8 @@
     /// <param name="isa95Path">Path to mirror in Isa95 mock server</param>
     /// <param name="description">Service description to IsA95 mock server</param>
     /// <returns>TestScenario</returns>
-    public TestScenario AddEventingExtension(string enableMode, string isa95Path, ServiceDescription description)
-    {
-      return AddExtension("Eventing", enableMode, isa95Path, description);
-    }
+    public TestScenario AddEventingExtension(string enableMode, string isa95Path, ServiceDescription description) =>
+      AddExtension("Eventing", enableMode, isa95Path, description);
 
     /// <summary>
     /// AddExtension, and register the SPI-server so that TestScenario can mock sequences it to return.
@@ -296,11 +267,10 @@
       return this;
     }
 
-    public TestScenario SetMultiSite()
-    {
+    public TestScenario SetMultiSite() =>
       // Indentation in the template sets the hierarchy, and text after "|" holds comma-separated
       // key=value attributes for that node.
-      return SetFactoryLayout(@"
+      SetFactoryLayout(@"
                 Enterprise
                     Site1
                         Area1
@@ -313,26 +283,20 @@
                     Site2
                     Site3
             ");
-    }
-
-    public TestScenario SetOneSite()
-    {
-      return SetFactoryLayout(@"
+
+    public TestScenario SetOneSite() =>
+      SetFactoryLayout(@"
                 Enterprise
                     Site1
             ");
-    }
-
-    public TestScenario SetNoSites()
-    {
-      return SetFactoryLayout(@"
+
+    public TestScenario SetNoSites() =>
+      SetFactoryLayout(@"
                 Enterprise
             ");
-    }
-
-    public TestScenario SetOneSiteMultipleLines()
-    {
-      return SetFactoryLayout(@"
+
+    public TestScenario SetOneSiteMultipleLines() =>
+      SetFactoryLayout(@"
                 Enterprise
                     Site1
                         Area1
@@ -343,7 +307,6 @@
                                 StationC|SIPLACEProPath=Line2\\StationC,SIPLACEProOID=21,SIPLACEProObjectType=Station
                                 StationD|SIPLACEProPath=Line2\\StationD,SIPLACEProOID=22,SIPLACEProObjectType=Station
             ");
-    }
 
     public TestScenario SetFactoryLayout(string layout)
     {
